EventDiffCollection.Add mixes the ordering rule with the insertion work: one long inline comparison, two separate insert calls and two exits. Simplify it so the ordering rule can be read on its own and the diff is stored in one place, with positions and return values unchanged.

Add walks the list looking for the first stored diff whose greater A or B location exceeds that of the incoming one. On a hit it calls List.Insert and returns from inside the loop; otherwise it falls out and returns List.Add. The rule that defines the order is buried in one condition with two nested Math.Max calls over four RawMillimeters reads, so a reader has to unpick it while also following two ways of storing the item.

I separate the two concerns. A private IsFarther answers whether one diff lies beyond another, and Add only advances an index while the stored diff is not farther, then inserts once and returns that index. I considered a helper that returns the greater location as a number, but that fixes a numeric type in its signature. A boolean leaves Math.Max to pick the overload for RawMillimeters, exactly as today, so no conversion creeps into the comparison.

Take stored diffs with greater locations 1000 and 3000, and add one with A at 1500 and B at 2000. Today 1000 > 2000 fails, 3000 > 2000 succeeds, and the item goes in at index 1, which is returned. With the new loop the index moves past the first and stops at 1, with the same result. If the new diff's greater location is 3000, the strict comparison never succeeds: today List.Add appends it and returns 2, and now the index runs to List.Count, which is 2, and List.Insert accepts that position as an append. Equal locations therefore keep their arrival order.

An empty list gives index 0 either way. The distance units and both refraction indexes are still assigned before any comparison, which matters if RawMillimeters depends on them. CompareEventTables calls Add with a single diff and needs no change. A test should pin down insertion at the front, middle and end, a tie landing after the existing diff, and a diff whose A and B locations differ in which is greater.

@@ -83,16 +83,13 @@
             oEventDiff.DistanceUnits = meDistUnits;
             oEventDiff.LocA.IndexOfRefraction = mfIORA;
             oEventDiff.LocB.IndexOfRefraction = mfIORB;
-            for (int i = 0; i < List.Count; i++)
+            int nIndex = 0;
+            while (nIndex < List.Count && !IsFarther((EventDiff)List[nIndex], oEventDiff))
             {
-                EventDiff oEvent = (EventDiff)List[i];
-                if (Math.Max(oEvent.LocA.RawMillimeters, oEvent.LocB.RawMillimeters) > Math.Max(oEventDiff.LocA.RawMillimeters, oEventDiff.LocB.RawMillimeters))
-                {
-                    List.Insert(i, oEventDiff);
-                    return i;
-                }
+                nIndex++;
             }
-            return List.Add(oEventDiff);
+            List.Insert(nIndex, oEventDiff);
+            return nIndex;
         }
 
         /// <summary>
@@ -122,6 +119,15 @@
         public int IndexOf(EventDiff oEventDiff)
         {
             return List.IndexOf(oEventDiff);
+        }
+
+        /// <summary>
+        /// Determines whether the first EventDiff lies farther than the second, by the greater of A or B location
+        /// </summary>
+        private static bool IsFarther(EventDiff oFirst, EventDiff oSecond)
+        {
+            return Math.Max(oFirst.LocA.RawMillimeters, oFirst.LocB.RawMillimeters) >
+                Math.Max(oSecond.LocA.RawMillimeters, oSecond.LocB.RawMillimeters);
         }
 
         #region GetBy...
